The dirty tracking that decides what Save commits can be wrong in two ways. For a single, non-recurring appointment, any write meant for the series master falls back to the item itself, yet it still marks the master as changed. Save then stores the same item twice. The flags are also never cleared, so every later call to Save stores again even when nothing has changed since. SavedBefore stores the item on the spot but leaves its flag set. After a successful Save, or an immediate store of the same item, nothing should stay pending, and each item should be stored once per Save.

Save looks at two flags. m_ParentPropertiesChanged makes it open the master through GetParent and call Item.Save on it. m_PropertiesChanged then makes it call Item.Save on this item. GetParent only returns a separate wrapper for an occurrence or exception. For a single item, a master, or a failed parent creation, it returns this wrapper itself. So "the master" and "this item" are often the same Outlook object.

The helpers that write through the parent do not respect that. SetParentProperty calls parent.SetProperty and then ORs parent.m_PropertiesChanged into m_ParentPropertiesChanged, and SetBriravexID does the same. When parent is this, SetProperty has already set this wrapper's own m_PropertiesChanged. The OR then copies that same flag into m_ParentPropertiesChanged. It may even be true only because of an earlier, unrelated write such as Location. Take a single appointment where Location is changed and then DisplayedAlerts is set to 3 over a stored "0". Both flags end up true. Save calls Item.Save through the parent branch, and again through the own-item branch, on the same appointment. A second Save with no new writes repeats both calls, because neither flag is ever reset. The old doc comment on Save even states this.

I want three things. A flag should be set only for the object that really changed. A flag should be cleared once its save has gone through. An item with no separate master should be stored once. In SetParentProperty and SetBriravexID, I copy the parent's flag only when parent is not this, checked with object.ReferenceEquals. When it is this, SetProperty has already recorded the change in m_PropertiesChanged, which is the right flag for a write that landed on this item.

In Save, I clear m_ParentPropertiesChanged right after parent.Item.Save returns. If the parent turns out to be this wrapper, that single Item.Save has also committed this item's pending changes, so m_PropertiesChanged is cleared as well. That can still happen when GetParent falls back after an error at save time. The own-item branch clears m_PropertiesChanged after its Item.Save. Each flag is cleared only after its save. If Item.Save throws, the flag stays set and a retry will still try to store. That is better than silently forgetting the change.

SavedBefore has the same gap on the immediate path. Its setter stores the parent right after a real change. When parent is this, SetProperty has just set m_PropertiesChanged, and the following Save would store the item a second time. After that immediate Item.Save, I clear m_PropertiesChanged, but only when parent is this. Saving an Outlook item commits all of its pending changes, so nothing is lost. When the parent is a separate wrapper, I leave m_ParentPropertiesChanged alone. Earlier writes were made through other wrapper objects, and I would rather not assume that this store covered them.

I considered another approach: comparing flags inside Save and skipping the second Item.Save when GetParent returns this. That alone would leave m_ParentPropertiesChanged lying about what changed. It would also do nothing about the flags never being cleared. Fixing the flags where they are set, plus clearing them after saving, keeps the meaning of each flag honest. The immediate store in SavedBefore and the master-before-item order in Save stay as they are.

Here is the example under the new logic. A single appointment gets a new Location and DisplayedAlerts changes from "0" to "3". m_PropertiesChanged is true and m_ParentPropertiesChanged stays false. Save calls Item.Save once and clears the flag, and a second Save does nothing. For an occurrence whose master receives RsSchedId 42 over a stored "0", the separate parent wrapper reports a change. m_ParentPropertiesChanged becomes true, and Save stores the master once. This item is stored only if something on it changed too. The usual sequence of reading BriravexEntryID, calling SetBriravexID and then Save still works and returns the same id.

A test should cover three cases. Writing a parent property twice on a single item and saving twice should produce exactly one store. Setting SavedBefore on a single item and then calling Save should store only once. Writing a parent property on an occurrence should still store the master. The doc comments on Save and SetParentProperty need rewording, because they describe the old copying and the old never-cleared flags.

@@ -221,6 +221,12 @@
                     if (parent.SetProperty(RS_SAVED_BEFORE, value))
                     {
                         parent.Item.Save();
+                        // Without a separate master this item has just been stored, so Save
+                        // need not store it again.
+                        if (object.ReferenceEquals(parent, this))
+                        {
+                            m_PropertiesChanged = false;
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -292,9 +298,10 @@
             return ret;
         }
         /// <summary>
-        /// Writes the value on the master and copies the master's dirty flag into
-        /// m_ParentPropertiesChanged. The copy is needed because the parent wrapper is disposed
-        /// right after, and Save must still know to save the master.
+        /// Writes the value on the master and, when the master is a separate wrapper, copies its
+        /// dirty flag into m_ParentPropertiesChanged. The copy is needed because the parent wrapper
+        /// is disposed right after, and Save must still know to save the master. Without a
+        /// separate master the write lands on this item, whose own flag SetProperty already set.
         /// </summary>
         private string SetParentProperty(string key, object value)
         {
@@ -303,7 +310,10 @@
             try
             {
                 parent.SetProperty(key, value);
-                m_ParentPropertiesChanged |= parent.m_PropertiesChanged;
+                if (!object.ReferenceEquals(parent, this))
+                {
+                    m_ParentPropertiesChanged |= parent.m_PropertiesChanged;
+                }
             }
             finally
             {
@@ -506,7 +516,11 @@
                         log.Info("SetBriravexID - m_OlId not null, setting property...");
 
                         parent.SetProperty(BRIRAVEX_ENTRY_ID, m_OlId);
-                        m_ParentPropertiesChanged |= parent.m_PropertiesChanged;
+                        // Without a separate master SetProperty has already marked this item.
+                        if (!object.ReferenceEquals(parent, this))
+                        {
+                            m_ParentPropertiesChanged |= parent.m_PropertiesChanged;
+                        }
                     }
                     else
                     {
@@ -758,8 +772,9 @@
 
         #region Internal
         /// <summary>
-        /// Saves the master before this item, and skips each save whose flag shows no change. The
-        /// flags are not cleared here, so a second call saves again.
+        /// Saves the master before this item, and skips each save whose flag shows no change. A
+        /// flag is cleared once its save succeeds, so a second call without new changes saves
+        /// nothing, and an item without a separate master is saved only once.
         /// </summary>
         internal void Save()
         {
@@ -771,6 +786,12 @@
                 try
                 {
                     parent.Item.Save();
+                    m_ParentPropertiesChanged = false;
+                    // Without a separate master the call above has already saved this item.
+                    if (object.ReferenceEquals(parent, this))
+                    {
+                        m_PropertiesChanged = false;
+                    }
                 }
                 finally
                 {
@@ -781,6 +802,7 @@
             {
                 log.Info("m_PropertiesChanged");
                 Item.Save();
+                m_PropertiesChanged = false;
             }
             log.Info("Save() exit");
         }
